The adjacency table tells us which provinces touch each other, but all a caller can get from it is one neighbour at a time or the number of provinces. There is no way to ask how to travel from one province to another, so every tool that needs a route has to write its own search. The table should answer that itself: given two province ids, return the ids along a route with the fewest border crossings, both ends included, and an empty result when there is no route or either id is unknown. Existing lookups must keep working as they do.

The class loads a graph but only offers it in pieces. The constructor gives each section an `AdjacentProvinceInfo`, feeds it ids through `AddConnection` and calls `Sort` on it. From outside, the two-index getter returns `this[provID][index]`, a single neighbour at a position, and `NumProvinces` returns the size of the list. Nothing joins those neighbours into a journey, although the data for it is already read. Route finding belongs here because it needs nothing beyond what this table holds.

Every crossing counts the same, so a breadth-first search is the right fit. The lines I am working in carry no weight for a connection, so Dijkstra or A* would need a cost I would have to make up. The promise is therefore narrow: the fewest borders crossed, not the shortest distance on the map. The summary on the new method says crossings for that reason, and a caller who wants travel time must not read more into it.

The search has to walk all neighbours of a province. Going through `AdjacentProvinceInfo` would mean knowing where its positions end, and the only reading access used here is by index. It may well expose a count, but that still has to be checked, and probing until an exception is thrown would be ugly. I prefer a second list in the reader, `Neighbours`, filled in the same two spots where the info objects are filled. It costs a second copy of each id, two bytes per connection plus list overhead, which is small for a table whose lists are pre-sized for 3000 provinces.

Since the section index becomes the province id, the position in `Neighbours` is the id too, so the search can index directly and needs no lookup by value. I add the inner list right beside the line that creates the province info, so the two lists grow together and always have equal length. I also sort each inner list once its section is complete. Without that, the choice between two equally short routes would depend on the order of records in the file; with it, lower ids are explored first and the same connections always give the same route.

The work splits into two methods. `SearchFrom` spreads out from the start and records, for each province it reaches, the province it was reached from, stopping once the target is recorded. `FindRoute` then walks back from the target along those records and reverses the result. The start is recorded as its own predecessor, which marks it as visited, and the walk back ends when it meets the start, so that self-reference is never followed in a loop.

Take a table with six provinces where 0 touches 1 and 2, 1 touches 0 and 3, 2 touches 0 and 3, 3 touches 1 and 2, and 4 and 5 touch only each other. Today a caller gets 6 from `NumProvinces` and can read single neighbours, but has nothing to call for a way from 0 to 3. With the new lines, 0 is expanded first and records 1 and 2, then 1 is expanded and records 3, so the answer is 0, 1, 3. The equally short way through 2 loses because 1 is queued earlier.

In the same table, asking for a route from 0 to 5 records only 0, 1, 2 and 3 before the queue runs dry, so 5 has no entry and the list comes back empty. A route from 2 to 2 gives a list with just 2, since the start is recorded before the loop begins. Asking from 6 gives an empty list, because 6 is not below the number of sections. I choose an empty list over null so that a caller can loop over the result without a special case; the number of crossings is the count minus one whenever the list is not empty.

Two properties of the data need care. A section might name an id that has no section of its own, and indexing with it would throw, so the search skips such ids instead of entering them. Links are also followed only in the direction the file states them: if one province lists another and not the reverse, the route works one way only. I do not mirror links, since that would claim borders the table does not contain.

Existing callers are unaffected: `Global` builds the reader from a path and the table test expects 6 from `NumProvinces`, and neither the constructor's signature nor that property changes. The stream is read in the same order, as the new constructor lines only store ids already in hand. Tests should pin down the tie between two short routes, a target in a separate group, equal start and target, an id past the last section, and a one-way link asked in both directions.

@@ -5,12 +5,15 @@
 namespace MapUtility
 {
 	/// <summary>
-	/// Reads a table of which provinces touch each other from a file given by name.
+	/// Reads a table of which provinces touch each other from a file given by name,
+	/// and finds routes between provinces along those borders.
 	/// </summary>
 	public sealed class AdjacentReader
 	{
 		#region Variables
 		List<AdjacentProvinceInfo> Provinces = new List<AdjacentProvinceInfo>(3000);
+		// The ids each province touches, in ascending order; the position is the province id.
+		List<List<ushort>> Neighbours = new List<List<ushort>>(3000);
 		#endregion
 
 		#region ctor
@@ -45,6 +48,7 @@
 					// Each section's index becomes the province id; the last offset only bounds
 					// the one before, so n offsets give n - 1 provinces.
 					Provinces.Add(new AdjacentProvinceInfo(s));
+					Neighbours.Add(new List<ushort>());
 
 					// iterate over that range
 					while (current < count)
@@ -59,8 +63,10 @@
 						++current;
 						// add this item to the section
 						Provinces[s].AddConnection(id);
+						Neighbours[s].Add(id);
 					}
 					Provinces[s].Sort();
+					Neighbours[s].Sort();
 				}
 			}
 		}
@@ -83,5 +89,55 @@
 		}
 		#endregion
 		public int NumProvinces { get { return Provinces.Count; } }
+
+		#region routes
+		/// <summary>
+		/// Finds a route between two provinces that crosses the fewest borders.
+		/// </summary>
+		/// <param name="start">Id of the province the route begins in.</param>
+		/// <param name="target">Id of the province the route ends in.</param>
+		/// <returns>The ids along the route, both ends included; empty if there is no route
+		/// or one of the ids is not in the table.</returns>
+		public List<ushort> FindRoute(ushort start, ushort target)
+		{
+			List<ushort> route = new List<ushort>();
+			Dictionary<ushort, ushort> reachedFrom = SearchFrom(start, target);
+			if (!reachedFrom.ContainsKey(target))
+				return route;
+
+			// walk back from the target, then turn the route around
+			for (ushort id = target; id != start; id = reachedFrom[id])
+				route.Add(id);
+			route.Add(start);
+			route.Reverse();
+			return route;
+		}
+
+		// Breadth-first search: maps every province reached to the one it was reached from.
+		// The start maps to itself, and the search ends once the target is in the map.
+		private Dictionary<ushort, ushort> SearchFrom(ushort start, ushort target)
+		{
+			Dictionary<ushort, ushort> reachedFrom = new Dictionary<ushort, ushort>();
+			if (start >= Neighbours.Count || target >= Neighbours.Count)
+				return reachedFrom;
+
+			Queue<ushort> pending = new Queue<ushort>();
+			reachedFrom.Add(start, start);
+			pending.Enqueue(start);
+			while (pending.Count > 0 && !reachedFrom.ContainsKey(target))
+			{
+				ushort current = pending.Dequeue();
+				foreach (ushort next in Neighbours[current])
+				{
+					// an id without a section of its own leads nowhere
+					if (next >= Neighbours.Count || reachedFrom.ContainsKey(next))
+						continue;
+					reachedFrom.Add(next, current);
+					pending.Enqueue(next);
+				}
+			}
+			return reachedFrom;
+		}
+		#endregion
 	}
 }
